The python-backed content server used by the update tests is fragile. Its standard output and error are redirected but never read, so the request log it writes can eventually fill the pipe and freeze the server partway through a test. If the server fails to come up, for example because it exits at once or its port was taken, the test polls for ten seconds and then fails with a bare connection-refused error. A server that is still running at that point is left behind. Start-up failures should be reported promptly with the server's own output, and no server process should outlive the test that started it.

The helper `serve` starts `python3 -m http.server` on a port from `freePort`, with `RedirectStandardError` and `RedirectStandardOutput` both set to true. It then polls the port with a `TcpClient` every 50 ms for up to 10 seconds. Nothing ever reads either stream. The static server probably logs one line per request to standard error, so every download the update scene makes adds to a pipe nobody drains. Once the OS pipe buffer is full, the server's next log write blocks, and so does the request it is serving. Today's tests make only a few requests, but a future test that makes more would hang with no obvious cause.

The start-up loop has two more weaknesses. It never looks at the process itself. If python3 exits within milliseconds, for example because it rejects an argument or loses the race for the port `freePort` just released, the loop still sleeps and retries until the deadline. The only thing that reaches the test is a `SocketException` about a refused connection, and whatever the server printed about why it stopped is lost. The second problem is the deadline case. The loop lets the exception escape while the process may still be running. The caller's `using` and its `finally` with `Kill` have not been entered yet, because `serve` never returned, so that python process is never stopped.

Take the first case as an example. Suppose python3 exits with code 2 and prints a usage message. Under the present lines the test spends the full 10 seconds in the loop and then reports "connection refused", with the usage message gone. Under the new lines the first failed connect after the exit sees `HasExited`. The helper waits for the output readers to finish and throws an `InvalidOperationException` that names the port, says the server exited with code 2, and includes the usage text. The other case is a server that stays alive but never accepts connections. Today it is leaked after 10 seconds. With the change it is killed, awaited and disposed, and the exception says it did not accept connections within 10 seconds.

To keep the pipes drained, I read both streams asynchronously. One `DataReceivedEventHandler` is attached to `OutputDataReceived` and `ErrorDataReceived`, and `BeginOutputReadLine` and `BeginErrorReadLine` are called right after start. The handler appends each non-null line to a `StringBuilder`. The events fire on pool threads, possibly for both streams at once, so every access to the builder is under a lock on it. That needs `System.Text`, which the file does not import yet. I build the `Process` with `new Process { StartInfo = ... }` rather than `Process.Start`, so the handlers exist before anything can be written. I also set `UseShellExecute = false` explicitly, because redirection needs it on every runtime.

I considered simply dropping the redirection so the output goes to the test runner's console. That would remove the blocking, but it would scatter the server's log into unrelated output and still give no useful failure message. Collecting the output keeps it available for the one case where it matters, a failed start.

The loop keeps its shape: connect, return on success, sleep 50 ms on failure. The exception filter on the deadline goes away, and the check moves into the catch body. There I read `HasExited` once into a local, so the code that reports the reason and the code that decides whether to kill agree on the same snapshot. `Kill` can race with a natural exit between the check and the call, and some runtimes throw `InvalidOperationException` for an already-exited process, so that one call is wrapped to ignore it. The parameterless `WaitForExit` then also waits for the asynchronous readers to reach end of stream, so the captured text is complete before it goes into the message. The process is disposed before the throw because no caller will ever own it.

The callers end the server with `server.Kill()` in a `finally` and then leave the `using`. `Kill` only requests termination. Disposing right after it can leave the process alive for a moment, still holding its port, with the output readers still running against a disposed object. Both `finally` blocks that kill a python server should also call `WaitForExit()`, so the process and its readers are truly finished before the next test begins. The `HttpListener` test does not involve a child process and stays as it is.

Two comments become untrue and need fixing. The one above the loop says the `SocketException` reaches the test after the deadline, and the file header says only that `serve` returns once its port accepts connections. Both should describe the new failure path. The `summary` on `serve` should also say why the output is read. The comment in the `finally` blocks about disposing not ending the process should mention the wait.

No assertion changes. Every existing check stays as strict as before, and the successful path still returns the running process as soon as a connection succeeds. What is worth pinning down is the failure path: that a server which exits early is reported well before the 10-second deadline and carries its exit code and output, and that no python process survives a failed `serve` call.

@@ -4,13 +4,16 @@
  * folder, and another is an HttpListener whose first download of land1.zip stalls. A third case
  * uses a port nobody listens on, and a fourth serves a land1.zip that is not a zip. A last test
  * calls DiskUtils directly to check how the temp folder is merged into the data folder. freePort
- * supplies each port, and serve returns only once its port accepts connections.
+ * supplies each port, and serve returns only once its port accepts connections; a server that
+ * exits first, or still refuses connections after 10 seconds, is ended and reported together with
+ * what it printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Assets.SimpleLocalization.Scripts;
@@ -33,16 +36,37 @@
             return port;
         }
 
-        /// <summary>The stand-in content server: a plain static file server on this machine.</summary>
+        /// <summary>
+        /// The content server used by the tests: a plain static file server on this machine. Its
+        /// output is read as it arrives, so its request log cannot fill the pipe and block it.
+        /// </summary>
         private static Process serve(string a_folder, out string a_url)
         {
             int port = freePort();
             a_url = "http://127.0.0.1:" + port + "/";
-            Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + a_folder) { RedirectStandardError = true, RedirectStandardOutput = true });
+            Process server = new Process { StartInfo = new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + a_folder) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true } };
+            // Collects what the server prints; the handlers run on pool threads, so the builder is
+            // locked.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.OutputDataReceived += collect;
+            server.ErrorDataReceived += collect;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             DateTime end = DateTime.UtcNow.AddSeconds(10);
             // Polls every 50 ms for up to 10 seconds; the first successful connect returns the
-            // process, and after the deadline the exception filter no longer matches, so the
-            // SocketException reaches the test.
+            // process. A server that has exited, or still refuses at the deadline, is ended and
+            // reported with its output instead of being left running.
             while (true)
             {
                 try
@@ -52,8 +76,33 @@
                         return server;
                     }
                 }
-                catch (SocketException) when (DateTime.UtcNow < end)
-                {
+                catch (SocketException)
+                {
+                    bool exited = server.HasExited;
+                    if (exited || DateTime.UtcNow >= end)
+                    {
+                        if (!exited)
+                        {
+                            // The server may exit on its own between the check and the kill.
+                            try
+                            {
+                                server.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                            }
+                        }
+                        // Waiting also lets the output readers reach the end of both streams.
+                        server.WaitForExit();
+                        string printed;
+                        lock (output)
+                        {
+                            printed = output.ToString();
+                        }
+                        string reason = exited ? "exited with code " + server.ExitCode : "did not accept connections within 10 seconds";
+                        server.Dispose();
+                        throw new InvalidOperationException("The content server on port " + port + " " + reason + ":" + Environment.NewLine + printed);
+                    }
                     System.Threading.Thread.Sleep(50);
                 }
             }
@@ -79,8 +128,10 @@
                 }
                 finally
                 {
-                    // Disposing a Process does not end it, so the server is killed explicitly.
+                    // Disposing a Process does not end it, so the server is killed explicitly and
+                    // awaited, which frees its port and finishes its output readers.
                     server.Kill();
+                    server.WaitForExit();
                 }
             }
         }
@@ -220,6 +271,7 @@
                 finally
                 {
                     server.Kill();
+                    server.WaitForExit();
                 }
             }
         }
